This form repeats the same "try, then swallow everything" block in the load handler, both button handlers and the grid setup. The load handler even wraps a call that already swallows its own errors. The copies make it hard to see which paths stay silent on purpose and which report errors. Keep that behaviour in one place. Every handler should still react to failures exactly as it does today.

Every entry point of the form handles errors the same way: a try block followed by an empty catch. `frmPartTypeDescriptions_Load` wraps a call to `SetupGridView`. `SetupGridView` wraps its own body in an identical empty catch, so the outer one can never receive anything. `btnSave_Click` wraps `SaveAccounts` and `this.Close()`. `btnCancel_Click` wraps a bare `Close()`. Only `SaveAccounts` does something different: it shows a message box and rethrows. That single deliberate difference is lost among four copies of the silent pattern.

I want one small private helper that runs an `Action` and discards any exception, and each silent site should go through it. Another option is to drop the empty catches outright. That would change behaviour, though. An exception from `Close()` in a FormClosing handler, or from the repository during load, would then reach the WinForms thread exception handler, and callers that use `ShowDialog()` would start to see crashes they never see today. Keeping the swallowing, but in one place, is the conservative choice. `Action` comes from `System`, which the file already imports, so no new using is needed. The helper can be static. Passing the instance method `Close` as a method group still binds it to the form, because the delegate is created inside the instance handler.

The behaviour has to stay the same in each case. The load handler calls `SetupGridView()` directly, because that method swallows its own failures. If `GetPartTypesFromAutoLook` throws, the grid stays empty and nothing is shown, both now and afterwards. The save handler passes a lambda that calls `SaveAccounts()` and then `Close()`. If `UpdateAutoLookPartTypeAccount` throws on, say, the third row, `SaveAccounts` still shows the error text and rethrows. The helper then discards the exception before `Close()` runs, so the form stays open with the remaining rows unsaved. That matches the existing summary comment, which stays true. If every row saves, `Close()` runs as before. The cancel handler becomes `IgnoreErrors(Close)`, which behaves the same as the old wrapper.

Nothing outside the form's private members changes. The constructor stays the same, and so do the form's name and the way `ShowDialog()` and a `using` block create it. The comment about column 0 moves into the lambda unchanged, and it is still accurate. The helper gets a short summary saying that it exists for the handlers that deliberately stay quiet. A later reader then knows that the silence is intended, not accidental.

A test should pin down three things. A repository that throws on load leaves the form usable with an empty grid. A repository that throws partway through saving leaves the form open, without propagating the exception out of the click handler. A successful save closes the form. These checks hold under both the current structure and the consolidated one, and they guard against accidentally removing one of the swallowing sites later.

@@ -19,13 +19,8 @@
         /// </summary>
         private void frmPartTypeDescriptions_Load(object sender, EventArgs e)
         {
-            try
-            {
-                SetupGridView();
-            }
-            catch
-            {
-            }
+            // SetupGridView already discards its own failures.
+            SetupGridView();
         }
 
         /// <summary>
@@ -34,14 +29,11 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
+            IgnoreErrors(() =>
             {
                 SaveAccounts();
                 this.Close();
-            }
-            catch
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -49,16 +41,13 @@
         /// </summary>
         private void SetupGridView()
         {
-            try
+            IgnoreErrors(() =>
             {
                 dgvPartTypes.DataSource = repository.GetPartTypesFromAutoLook();
                 // Column 0 holds the part type key that SaveAccounts reads back, so it stays
                 // read-only; only the account column can be edited.
                 dgvPartTypes.Columns[0].ReadOnly = true;
-            }
-            catch
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -91,9 +80,18 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            IgnoreErrors(Close);
+        }
+
+        /// <summary>
+        /// Runs an action and discards any exception it throws. Used by the handlers that
+        /// deliberately stay silent on failure.
+        /// </summary>
+        private static void IgnoreErrors(Action action)
+        {
             try
             {
-                Close();
+                action();
             }
             catch
             {
